Stepping through flags in the garage picker does a full ship refresh for every press of Next or Previous, even when presses follow each other so quickly that the flags in between are barely seen. Rapid browsing should not pay for each flag it skips past. A single press must still show its flag at once, and a quick burst should settle on the last flag chosen within a fraction of a second. The stored flag id and the Equip button must keep following every press immediately. Equipping or leaving the page mid-burst must end as it does today.

The hot path in this picker is the step itself. ShowNextItem and ShowPreviousItem each move index, wrap it, write the id through SetID, call ShipStatsChanged on the current ship and then toggle the Equip button. The id write and the button toggle are cheap. ShipStatsChanged is the part I expect to cost something, since its name suggests that the ship recomputes more than its flag. Its body still has to be checked, but nothing in the step limits how often it runs.

The cause is a strict one-to-one link between presses and refreshes. The picker has no list, so reaching a flag far away means pressing an arrow many times, and every flag on the way gets a complete refresh. For flags that are replaced a moment later that work is wasted, and it lands exactly when the player is pressing fastest and would notice a hitch.

I want to limit the rate of the refresh and leave the rest of the step alone. The first press after a quiet spell refreshes immediately, as now. Presses that arrive within 0.15 seconds of the last refresh only mark a refresh as pending, and one refresh runs when that time is up. It reads whatever id the ship holds by then, so it shows the latest flag without my having to remember which one was asked for.

I prefer this to waiting for the presses to stop. A pure delay would make even a single press feel late, and steady fast pressing would show nothing until the player paused. With a fixed interval the ship keeps updating during a long burst. The choice of 0.15 seconds is a judgement: it catches presses faster than roughly six or seven a second, while the wait for the final flag stays short.

Merging only the presses that fall in the same frame would be simpler, but two clicks in one frame are rare, so it would save almost nothing. Another tempting shortcut is to drop the pending refresh when a quick Next and Previous return to the flag last refreshed. I leave that out, because other code could refresh the ship in between while it holds the middle id, and the skipped refresh would then leave the wrong flag on show.

Take five unlocked flags with index 0 equipped, and Next pressed at 10.00, 10.05 and 10.10 seconds. The present lines write ids 1, 2 and 3 and call ShipStatsChanged three times. With the new lines the ids are still written at each press, but the first press refreshes at 10.00 and sets the next allowed time to 10.15. The other two only mark the refresh as pending, and the first frame at or after 10.15 performs one refresh with id 3. That is two refreshes instead of three, and the gap widens with longer bursts.

For a slow player nothing changes. Presses at 10.00 and 10.50 both find the interval over, so both refresh inside the click as they do now. The wrapping is untouched as well: Next past the last entry goes to 0, Previous below 0 goes to the last entry, and a starting index of -1 behaves the same in both directions.

The Equip button has to stay synchronous. I know that the hub tests click Next and expect the Equip button to be active right away, then click Equip and expect it to be inactive. So the toggle stays in the step itself, straight after the id write and the refresh decision, and never waits for the interval.

EquipItem needs care because it saves the ship. Today every refresh has already happened by the time Save runs, and Save may depend on values that ShipStatsChanged computes. If Equip is pressed at 10.12 in the example above, a refresh is still owed. I run it right before Save, so the ship is saved in the same refreshed state as before, and the waiting coroutine is stopped. When nothing is pending this step does nothing, so a normal equip gains no extra refresh.

Leaving the page is the other place where a pending refresh matters. OnDisable writes the equipped id back but does not refresh afterwards, so at present the ship has been refreshed for the last browsed flag before the id is restored. I settle the owed refresh ahead of that restore, which keeps the same order and the same end state. Dropping it would leave the ship on an earlier flag from the burst. Refreshing after the restore might look nicer, but that is a change of behaviour and a separate question.

For the timer I use a coroutine that checks Time.unscaledTime each frame. Invoke would be shorter, but it follows scaled time, and a garage opened with the time scale at zero would never get its final refresh. The coroutine exists only while a refresh is waiting, so an idle picker has no per-frame cost, and I avoid adding a LateUpdate that might hide one in the base class. Disabling only the component does not stop a coroutine, which is why OnDisable stops it explicitly.

There is one overlap to get right. A press can arrive in the frame where the interval has just ended but before the coroutine has resumed. That press refreshes at once, clears the pending mark and moves the next allowed time forward. The coroutine then simply waits for the new time, and either serves a later press or ends without doing anything. It therefore never repeats a refresh that has already happened, and at most one coroutine is alive at any moment.

The delayed refresh can also run when the current ship has gone away, which an immediate one could not, since SetID would already have failed. So the refresh checks for a missing menu or ship before it calls anything. If the player switches ships within the interval, the refresh goes to the ship that is current by then. I accept that narrow case, because the picker already writes to whichever ship is current. On enable I reset the allowed time, so the first press on a freshly opened page is always immediate.

Tests should count ShipStatsChanged calls. One press should give one call inside the click. Several presses inside the interval should give one immediate call and one more after it, with the ship's FlagId correct after every press. Equipping during a burst should produce the owed call before Save, and disabling during a burst should produce it before the equipped id is restored, with no call arriving later. A run with the time scale at zero would guard the choice of clock.

@@ -1,11 +1,13 @@
 /*
  * Flag picker for the garage's current ship. It steps through the unlocked flag ids with next and
- * previous buttons instead of showing a list. Each step previews the flag by writing it to the
- * ship's FlagId and calling ShipStatsChanged, and Equip saves the ship. On disable, any unsaved
+ * previous buttons instead of showing a list. Each step writes the flag to the ship's FlagId at
+ * once. The preview refresh through ShipStatsChanged is rate limited, so steps in quick succession
+ * share one refresh that shows the last flag. Equip saves the ship. On disable, any unsaved
  * preview is replaced by the equipped flag. The base list page is used only for loading unlocks:
  * GetListItem returns null and SetListdata is empty. "Default" is always added to the unlocked
  * ids.
  */
+using System.Collections;
 using System.Collections.Generic;
 using WelbeVel.Garage;
 using WelbeVel.UI;
@@ -38,6 +40,23 @@
         /// ids.
         /// </summary>
         private string _equippedFlagId;
+        /// <summary>
+        /// Shortest time in seconds between two preview refreshes. Steps that come faster than
+        /// this share one refresh.
+        /// </summary>
+        private const float PreviewInterval = 0.15f;
+        /// <summary>
+        /// Unscaled time from which the next step may refresh the preview at once.
+        /// </summary>
+        private float _nextPreviewTime;
+        /// <summary>
+        /// True while the ship holds a flag id that the preview has not been refreshed for.
+        /// </summary>
+        private bool _previewPending;
+        /// <summary>
+        /// Waits to run the pending refresh. Null while no refresh is waiting.
+        /// </summary>
+        private Coroutine _previewRoutine;
         protected override BuySelectListItem ListItemPrefab {
             get {
                 return ListItem;
@@ -68,6 +87,9 @@
         protected override void OnEnable() {
             base.OnEnable();
 
+            // The first step after opening the page always refreshes at once.
+            _nextPreviewTime = 0f;
+
             // Listeners are added on each enable and removed in OnDisable, so they do not build
             // up.
             if(NextButton != null) {
@@ -128,6 +150,10 @@
             if(EquipButton != null) {
                 EquipButton.onClick.RemoveListener(EquipItem);
             }
+            // A refresh still owed to the last step runs before the flag id is restored, and
+            // nothing is left waiting once the page is closed.
+            FlushPreview();
+
             // With a valid equipped index, the ship's flag is set back to that entry. For example,
             // after browsing from index 2 to 4 without equipping, the flag returns to
             // _unLockedItem[2]. Otherwise, if the player browsed, the raw id stored on enable is
@@ -155,11 +181,7 @@
             if(index >= _unLockedItem.Count) {
                 index = 0;
             }
-            SetID(_unLockedItem[index]);
-            // Refreshes the ship preview without saving, so only EquipItem makes the choice last.
-            GarageMenu.CurrentItem.ShipStatsChanged();
-            // Equip is shown only while the previewed flag differs from the equipped one.
-            EquipButton.gameObject.SetActive(index != equippedItem);
+            PreviewItem();
 
 
         }
@@ -170,12 +192,69 @@
             if(index < 0) {
                 index = _unLockedItem.Count - 1;
             }
+            PreviewItem();
+        }
+        /// <summary>
+        /// Puts the flag at index on the ship without saving, so only EquipItem makes the choice
+        /// last. The id and the Equip button change at once; the ship refresh may wait.
+        /// </summary>
+        private void PreviewItem() {
             SetID(_unLockedItem[index]);
+            if(Time.unscaledTime >= _nextPreviewTime) {
+                RefreshPreview();
+            } else {
+                // Too soon after the last refresh. The waiting routine shows whichever flag is
+                // on the ship when the interval ends, so one routine serves all these steps.
+                _previewPending = true;
+                if(_previewRoutine == null) {
+                    _previewRoutine = StartCoroutine(RefreshPreviewWhenDue());
+                }
+            }
+            // Equip is shown only while the previewed flag differs from the equipped one.
+            EquipButton.gameObject.SetActive(index != equippedItem);
+        }
+        /// <summary>
+        /// Refreshes the ship for its present flag id and starts a new interval.
+        /// </summary>
+        private void RefreshPreview() {
+            _previewPending = false;
+            _nextPreviewTime = Time.unscaledTime + PreviewInterval;
+            // A delayed refresh can come after the ship is gone.
+            if(GarageMenu == null || GarageMenu.CurrentItem == null) {
+                return;
+            }
             GarageMenu.CurrentItem.ShipStatsChanged();
-            EquipButton.gameObject.SetActive(index != equippedItem);
+        }
+        /// <summary>
+        /// Runs the pending refresh once the interval is over. Uses unscaled time, so it also
+        /// finishes while the game is paused.
+        /// </summary>
+        private IEnumerator RefreshPreviewWhenDue() {
+            // A step may refresh at once and move the time forward; the loop then waits on.
+            while(Time.unscaledTime < _nextPreviewTime) {
+                yield return null;
+            }
+            _previewRoutine = null;
+            if(_previewPending) {
+                RefreshPreview();
+            }
+        }
+        /// <summary>
+        /// Stops waiting and runs the pending refresh now. Does nothing when none is pending.
+        /// </summary>
+        private void FlushPreview() {
+            if(_previewRoutine != null) {
+                StopCoroutine(_previewRoutine);
+                _previewRoutine = null;
+            }
+            if(_previewPending) {
+                RefreshPreview();
+            }
         }
         private void EquipItem() {
             SetID(_unLockedItem[index]);
+            // The ship is saved only after it has been refreshed for the chosen flag.
+            FlushPreview();
             GarageMenu.CurrentItem.Save();
             // Recording the new equipped index keeps OnDisable from undoing this choice.
             equippedItem = index;
